The account interop only works in one direction. It can turn an account name into a SID and a SID into its string form, but it cannot turn a SID back into the account it belongs to. Callers that hold a string SID, a binary SID or a user token have no way to show or log a readable "DOMAIN\name".

Wanted: resolving a string SID, a binary SID or a token's user to its qualified account name. Failures should be reported the same way the existing lookups report them. Nothing about today's SID lookups should change.

This class wraps the account and SID calls of advapi32. Today it offers account name to binary SID (`AccountNameToSid`), binary SID to string SID (`SidToSidString`), token to string SID (`GetSidFromToken`) and account name to string SID (`GetUserSidString`). Every path starts from a name, a token or a SID and ends at a SID. Nothing goes from a SID back to the account that owns it.

That is a real gap for code built on this class. A device SDK that stores or compares string SIDs sooner or later needs to tell a person which user a SID stands for. With a token it may need the user's name, not only the SID. Win32 does this with LookupAccountSidW. ConvertStringSidToSidW turns a string SID into the binary form that lookup needs. Neither is declared here yet, so the first step is two new DllImports. Both use the same attribute style as the existing ones: `SetLastError = true`, `CharSet.Unicode`, an explicit `W` entry point and a marshalled `Bool` return. `LookupAccountSid` takes the SID as an `IntPtr`, and `StringBuilder` buffers for the name and the domain.

Unlike `AccountNameToSid`, the reverse lookup does not know in advance how large either output is. `AccountNameToSid` gets away with a fixed `DomainNameLength` buffer because the only unknown-size output there is the SID, and its caller probes for that. For LookupAccountSid both the name and the domain are unknown. I probe first: call with null buffers and zero sizes, and accept failure only when the last error is ERROR_INSUFFICIENT_BUFFER. That value is 122. I give it a private constant next to `DomainNameLength` rather than writing the number inline. Any other error on the probe, such as ERROR_NONE_MAPPED for a SID that no longer maps to an account, is thrown right away through `Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error())`. That is the same reporting the rest of the class uses. Reading `Marshal.GetLastWin32Error()` and then `GetHRForLastWin32Error()` is safe, because both read the same cached per-thread P/Invoke error and nothing runs between them.

The sizes the probe returns include the terminating null. I use them directly as the `StringBuilder` capacities and pass them back as the in/out sizes on the second call. The result is "DOMAIN\name" when a domain comes back, and just the name when the domain is empty. That matches the format `WindowsIdentity.Name` produces, which `AccountNameToSid` already feeds into LookupAccountName, so a name obtained this way round-trips through the existing forward lookup.

A single private helper, `LookupSidAccountName`, works on an `IntPtr`, and three public entry points feed it. `SidStringToAccountName` converts with `ConvertStringSidToSid`. That call allocates with LocalAlloc, so the pointer is freed with the `LocalFree` import that `TakeLocalString` already relies on, inside a finally. If the conversion itself fails, the exception fires before the try, so there is nothing to free. `SidToAccountName` takes a `byte[]` to mirror `SidToSidString`, and pins it with a `GCHandle` for the duration of the call. That saves declaring a second byte-array overload of LookupAccountSid, the way the file has two overloads of ConvertSidToStringSid. One native declaration with one marshalling shape is less to get wrong than two.

The third entry point resolves a token's user. `GetSidFromToken` already does the awkward part: it asks GetTokenInformation for the TOKEN_USER size, allocates with `AllocHGlobal`, reads the SID pointer at offset zero and frees in a finally. The SID pointer is only valid while that buffer lives. So a name lookup cannot simply reuse the string SID and convert it back. That would be a wasteful round trip through two allocations. Copying the whole method would duplicate the buffer handling. Instead I move the buffer handling into a private `WithTokenUserSid` that takes a `Func<IntPtr, string>` and calls it while the buffer is alive. `GetSidFromToken` becomes a call to it with the existing ConvertSidToStringSid and `TakeLocalString` logic as the callback. `GetAccountNameFromToken` passes `LookupSidAccountName` as a method group. `Func` comes from `System`, which is already imported, and `GCHandle` lives in `System.Runtime.InteropServices`, also already imported.

The refactor of `GetSidFromToken` must not change what it returns or throws. The two GetTokenInformation calls stay the same, including ignoring the result of the sizing call. The second call still throws on failure. ConvertSidToStringSid still throws on failure. The string is still taken and LocalFree'd, and the HGlobal is still freed in the finally. The token's caller in the account library passes `token.Value` and expects a string SID back, and it still gets exactly that. The comment about TOKEN_USER starting with SID_AND_ATTRIBUTES moves with the `ReadIntPtr` it explains.

I also considered `SecurityIdentifier.Translate(typeof(NTAccount))`. The file already imports System.Security.Principal for `WindowsIdentity`. It would shorten the string path, but it reports failures as IdentityNotMappedException, where this class reports Win32 errors as HRESULT-based exceptions. It also does nothing for the token path without first building a SecurityIdentifier from the pointer. Staying with the native calls keeps all lookups in this class failing the same way. It also keeps the reverse lookup beside the forward one, which it mirrors.

Some examples. Today, a caller holding "S-1-5-18" has nothing in this class to call. With the new code, `SidStringToAccountName("S-1-5-18")` converts the string, probes, and returns "NT AUTHORITY\SYSTEM". On an English system, "S-1-1-0" comes back with an empty domain, so the result is just "Everyone". Account names are localized, so tests should not hard-code display text for well-known SIDs without pinning the locale. A malformed input such as "not-a-sid" fails in ConvertStringSidToSid with ERROR_INVALID_SID and surfaces as an exception. A well-formed SID that maps to no account, such as a deleted user's, fails the probe with ERROR_NONE_MAPPED rather than ERROR_INSUFFICIENT_BUFFER, so it throws instead of going on to allocate empty builders.

There are a few edge cases in the binary path. The pinned pointer is valid only inside the try, and `LookupSidAccountName` finishes before the handle is freed, so that is fine. A buffer that is not a valid SID is rejected by LookupAccountSid itself with an error, and surfaces as an exception like the other failures. The bytes `GetUserSidString` copies out of `AccountNameToSid` are exactly the shape `SidToAccountName` expects. That makes a natural test: look up the current user's SID with `AccountNameToSid(null, ...)`, feed the bytes to `SidToAccountName`, and expect a name equal, ignoring case, to `WindowsIdentity.GetCurrent().Name`.

The tests I want cover several things. First, that round trip for the current user. Second, `GetAccountNameFromToken` on the current process token agreeing with the same identity name. Third, `GetSidFromToken` returning the same string SID as before for that token, to guard the refactor. Fourth, `SidStringToAccountName` agreeing with `SidToAccountName` for the same SID. Fifth, an invalid string SID and an unmapped but well-formed SID each throwing rather than returning an empty or partial name.

The remarks block currently lists only LookupAccountNameW and ConvertSidToStringSidW. I add a line naming the two reverse-direction functions, so the references still describe everything the class calls. The class summary, "Account and SID lookups", already covers both directions and stays as it is.

@@ -13,6 +13,7 @@
     /// References:
     /// LookupAccountNameW: https://learn.microsoft.com/en-us/windows/win32/api/winbase/nf-winbase-lookupaccountnamew
     /// ConvertSidToStringSidW: https://learn.microsoft.com/en-us/windows/win32/api/sddl/nf-sddl-convertsidtostringsidw
+    /// LookupAccountSidW and ConvertStringSidToSidW (same documentation sets) give the reverse direction.
     /// </remarks>
     internal static class LSAAccountLibraryMethods
     {
@@ -20,6 +21,11 @@
         /// Room for a domain name (DNS names are at most 255 characters).
         /// </summary>
         private const int DomainNameLength = 256;
+
+        /// <summary>
+        /// ERROR_INSUFFICIENT_BUFFER, the expected failure when probing for buffer sizes.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
 
         /// <summary>
         /// Looks up the SID of an account into a buffer of size bytes. With a null buffer it only
@@ -78,9 +84,73 @@
         }
 
         /// <summary>
+        /// Resolves a binary SID to the name of its account.
+        /// </summary>
+        /// <param name="sid">The binary SID, as written by <see cref="AccountNameToSid(string, IntPtr, ref uint)"/>.</param>
+        /// <returns>The account as "DOMAIN\name", or only the name when the account has no domain.</returns>
+        public static string SidToAccountName(byte[] sid)
+        {
+            var pinned = GCHandle.Alloc(sid, GCHandleType.Pinned);
+            try
+            {
+                return LookupSidAccountName(pinned.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a string SID, e.g. "S-1-5-18", to the name of its account.
+        /// </summary>
+        /// <param name="sidString">The SID in its string form.</param>
+        /// <returns>The account as "DOMAIN\name", or only the name when the account has no domain.</returns>
+        public static string SidStringToAccountName(string sidString)
+        {
+            if (!ConvertStringSidToSid(sidString, out var sid))
+            {
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            }
+
+            try
+            {
+                return LookupSidAccountName(sid);
+            }
+            finally
+            {
+                LocalFree(sid);
+            }
+        }
+
+        /// <summary>
         /// Gets the string SID of the user of a token.
         /// </summary>
         public static string GetSidFromToken(SafeAccessTokenHandle token)
+        {
+            return WithTokenUserSid(token, sid =>
+            {
+                if (!ConvertSidToStringSid(sid, out var sidString))
+                {
+                    Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+                }
+
+                return TakeLocalString(sidString);
+            });
+        }
+
+        /// <summary>
+        /// Gets the account name of the user of a token, as "DOMAIN\name".
+        /// </summary>
+        public static string GetAccountNameFromToken(SafeAccessTokenHandle token)
+        {
+            return WithTokenUserSid(token, LookupSidAccountName);
+        }
+
+        /// <summary>
+        /// Reads the TOKEN_USER of a token and hands its SID to read while the buffer is still alive.
+        /// </summary>
+        private static string WithTokenUserSid(SafeAccessTokenHandle token, Func<IntPtr, string> read)
         {
             GetTokenInformation(token, NativeMethodDefinition.TokenUser, IntPtr.Zero, 0, out var size);
             var tokenUser = Marshal.AllocHGlobal(size);
@@ -92,12 +162,7 @@
                 }
 
                 // TOKEN_USER starts with SID_AND_ATTRIBUTES, whose first member is the SID pointer.
-                if (!ConvertSidToStringSid(Marshal.ReadIntPtr(tokenUser), out var sidString))
-                {
-                    Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-                }
-
-                return TakeLocalString(sidString);
+                return read(Marshal.ReadIntPtr(tokenUser));
             }
             finally
             {
@@ -128,6 +193,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the account of a SID, first asking for the sizes of the name and the domain.
+        /// </summary>
+        private static string LookupSidAccountName(IntPtr sid)
+        {
+            uint nameLength = 0;
+            uint domainLength = 0;
+            if (!LookupAccountSid(null, sid, null, ref nameLength, null, ref domainLength, out _)
+                && Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+            {
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            }
+
+            var name = new StringBuilder((int)nameLength);
+            var domain = new StringBuilder((int)domainLength);
+            if (!LookupAccountSid(null, sid, name, ref nameLength, domain, ref domainLength, out _))
+            {
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            }
+
+            return domain.Length == 0 ? name.ToString() : domain + "\\" + name;
+        }
+
         private static string TakeLocalString(IntPtr value)
         {
             try
@@ -144,6 +232,10 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool LookupAccountName(string systemName, string accountName, IntPtr sid, ref uint sidSize, StringBuilder referencedDomainName, ref uint referencedDomainNameSize, out int use);
 
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "LookupAccountSidW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool LookupAccountSid(string systemName, IntPtr sid, StringBuilder name, ref uint nameSize, StringBuilder referencedDomainName, ref uint referencedDomainNameSize, out int use);
+
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "ConvertSidToStringSidW")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool ConvertSidToStringSid(byte[] sid, out IntPtr stringSid);
@@ -151,6 +243,10 @@
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "ConvertSidToStringSidW")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool ConvertSidToStringSid(IntPtr sid, out IntPtr stringSid);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "ConvertStringSidToSidW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ConvertStringSidToSid(string stringSid, out IntPtr sid);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
